The pick tree for dimension values and for plans always contains every entry, however many there are. In a large dimension the user has to expand node after node to find one code. We want callers to be able to supply a search text and get a tree reduced to the entries whose code or plan name contains it, ignoring case. The entries above a match must stay so its place is clear, and everything below a match must stay pickable. Dimension values already selected must not vanish from the tree. Callers that give no search text must get the same tree as today.

Both public BuildTree methods do the same two things: they turn the source objects into tree items through CreateItems, then hand the items to treeHelper. CreateItems recurses through the children, adds each child item to its parent, sets IsExpandable from the child count and adds the item to the result. Nothing in that path can leave an entry out, so the tree is always as large as the dimension or the set of plans behind it.

The natural place to narrow the tree is CreateItems, while the items are being made. Filtering the incoming values before the call would only reach the top level, because the children are fetched inside the recursion through the children delegate. Pruning the finished items afterwards would mean a second walk and a second calculation of IsExpandable. During the recursion I already have the name delegate, which yields Code for dimension values and Name for plans, so one rule serves both trees. The children are also complete before IsExpandable is set, so the flag follows what is really left beneath an item.

The rule has three parts. An item stays if its own name contains the text, if any item beneath it stayed, or if the caller wants it kept regardless. Once an item matches, I stop passing the text down, so its whole subtree remains. Otherwise a search for a group's code would show the group as a leaf with nothing to expand, which misleads someone who wants a value inside it.

Take a value with code 100 that has children 110 and 120. Today the result is always 100 with both children. With the search text 12, neither 100 nor 110 contains it and 120 does, so the result is 100 with only 120 beneath it, and 100 is still expandable. With the search text 100, the parent itself matches and both children stay. With 12 and 110 already selected, 110 stays as well, although its code does not match.

That last case needs care. The selected values are still passed to treeHelper in full, and I would rather not hand it a selection whose entry is missing from the items; how it treats one still has to be checked. So a selected dimension value, compared by Id, survives the filter together with the entries above it. It does not count as a match, though, because a selected top-level value would then bring its entire subtree back and make the search useless. The selection is only consulted when an entry neither matches nor has children left, so a call without a search text never enumerates it here. The plan tree takes no selection, so nothing there is kept for that reason.

I add the search text through further overloads of BuildTree and let the existing signatures delegate with null. The current callers pass either a sequence of dimension values with null for the selection, or a plan column alone, and both forms still resolve to the methods they use now. The one call that would become ambiguous is a literal null for both of two arguments, which makes no sense for this class. A null or empty search text counts as a match everywhere, so the two old entry points produce every item as before.

The comparison is ordinal and ignores case, since codes are identifiers and a culture-dependent match could surprise people. A null code or name simply does not match, rather than throwing. I do not trim the text: a trailing space is searched for literally, and tidying the input belongs to whoever reads it from the user. If nothing matches and nothing is selected, the item list is empty.

Tests should pin down the 100, 110 and 120 cases, a match two levels down that keeps both ancestors, a difference in case only, and a selected value that does not match. They should also check that IsExpandable is false on a kept entry whose children are all filtered out, that plans are searched by name, and that null and empty search texts give the same tree as the shorter calls.

@@ -20,7 +20,18 @@
         /// </summary>
         public BuildTreeResult BuildTree(IEnumerable<DimensionValue> values, IEnumerable<DimensionValue> selectedValues)
         {
-            var items = this.CreateItems(values, null, v => v.Code, v => v.Id, v => v.Values);
+            return this.BuildTree(values, selectedValues, null);
+        }
+
+        /// <summary>
+        /// Builds the tree of the given dimension values whose code contains the search text,
+        /// ignoring case. The values above a match and all values below it are included, and so is
+        /// every selected value with those above it. An empty search text includes every value.
+        /// </summary>
+        public BuildTreeResult BuildTree(IEnumerable<DimensionValue> values, IEnumerable<DimensionValue> selectedValues, string searchText)
+        {
+            System.Func<DimensionValue, bool> isSelected = v => selectedValues != null && selectedValues.Any(s => s.Id == v.Id);
+            var items = this.CreateItems(values, null, v => v.Code, v => v.Id, v => v.Values, isSelected, searchText);
             var selected = selectedValues?.Select(v => (ITreeItem)new TreeItem<DimensionValue> { Value = v });
             return this.treeHelper.BuildTree(items, selected);
         }
@@ -30,11 +41,26 @@
         /// </summary>
         public BuildTreeResult BuildTree(AssignablePlan plan)
         {
-            var items = this.CreateItems(plan.Plans, null, p => p.Name, p => p.Id, p => p.Plans);
+            return this.BuildTree(plan, null);
+        }
+
+        /// <summary>
+        /// Builds the tree of the plans that the column can be assigned to and whose name contains
+        /// the search text, ignoring case. The plans above a match and all plans below it are
+        /// included. An empty search text includes every plan.
+        /// </summary>
+        public BuildTreeResult BuildTree(AssignablePlan plan, string searchText)
+        {
+            var items = this.CreateItems(plan.Plans, null, p => p.Name, p => p.Id, p => p.Plans, p => false, searchText);
             return this.treeHelper.BuildTree(items);
         }
 
-        private List<ITreeItem> CreateItems<T>(IEnumerable<T> values, TreeItem<T> parent, System.Func<T, string> name, System.Func<T, int> id, System.Func<T, IEnumerable<T>> children)
+        /// <summary>
+        /// Creates the items of the values and, beneath them, of their children. With a search
+        /// text, a value is left out unless its name contains the text, it is to be kept anyway,
+        /// or an item beneath it remains.
+        /// </summary>
+        private List<ITreeItem> CreateItems<T>(IEnumerable<T> values, TreeItem<T> parent, System.Func<T, string> name, System.Func<T, int> id, System.Func<T, IEnumerable<T>> children, System.Func<T, bool> keep, string searchText)
         {
             var items = new List<ITreeItem>();
             if (values == null)
@@ -55,9 +81,19 @@
                     Value = value,
                 };
 
-                foreach (var child in this.CreateItems(children(value), item, name, id, children))
+                bool matches = string.IsNullOrEmpty(searchText)
+                    || name(value)?.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // Everything beneath a match stays, so the search text goes no deeper there.
+                string childSearchText = matches ? null : searchText;
+                foreach (var child in this.CreateItems(children(value), item, name, id, children, keep, childSearchText))
                 {
                     item.Children.Add(child);
+                }
+
+                if (!matches && item.Children.Count == 0 && !keep(value))
+                {
+                    continue;
                 }
 
                 item.IsExpandable = item.Children.Count > 0;
